The Options dialog can silently undo settings it was never asked to touch. It copies the three stored preferences when it opens and, on OK, writes all three back. If one of them is changed elsewhere while the dialog is open, OK puts back the old value, even when the user only toggled a different box. The same difference also enables OK when the user has changed nothing.

OK should be enabled only when the user has changed something in the dialog. Accepting should store only the preferences the user changed and leave the others as they are.

The view model reads the three preferences from `UIPropertyData` once, in its constructor. It keeps them in `_isShowingBatchMessage`, `_isNotifyingBatch` and `_isNotifyingCADverter`, and the bindings then edit those copies. `HasChanged`, which is the CanExecute of `OKCommand`, compares each copy with the live value in `UIPropertyData`. `OnOK` then writes all three copies back before it sets the dialog result. The constructor comment admits that later changes to `UIPropertyData` do not reach the copies, yet `HasChanged` compares against those live values.

That mismatch is the bug. The copies show what was stored when the dialog opened, plus whatever the user toggled. The live values show what is stored now. Once something else changes a stored preference while the dialog is open, the two differ even though the user did nothing. `HasChanged` then reports a change, and `OnOK` writes the stale copy over the newer stored value. `UIPropertyData` is a shared static store, and other parts of the program probably write to it while the modal dialog is up, such as the code paths that raise batch or CADverter notifications. So this is not only a theoretical problem.

Here is an example. Everything is stored as false when the dialog opens. While it is open, something sets `IsNotifyingCADverterIssues` to true, and the user checks only the batch-notification box. Under the present lines, `HasChanged` is true for two reasons: batch is true against false, and CADverter is false against true. `OnOK` then stores batch true and CADverter false, which reverts the outside change. Under the new lines, only batch differs from its starting value, so only `IsNotifyingBatchResults` is written, and CADverter stays true. In a second case the user opens the dialog and toggles nothing while the same outside change happens. Today OK becomes enabled, and pressing it reverts the change. With the fix, OK stays disabled, because no copy differs from where it started.

The fix is to remember where each value started. I add three readonly fields that the constructor fills from `UIPropertyData`, and I seed the editable copies from them. `HasChanged` compares each copy with its own starting value and no longer looks at the store. `OnOK` writes a preference only if its copy differs from its starting value. The comment on `HasChanged` stays true in its main claim: toggling a box on and then off again still makes it false and disables OK. I reword it so it names the starting values rather than the stored ones.

The code suggests another approach: re-read `UIPropertyData` when OK runs and refresh the untouched copies. That still needs the starting values to know which copies are untouched, so it is the same idea in a less direct form. Keeping the comparison against live values and only changing `OnOK` would fix the overwrite. But OK would still light up for changes the user never made, which contradicts the aim that OK tracks the user's edits. Tracking starting values fixes both with one rule. I also leave the properties plain. The absence of change notifications is a separate matter described in the header, and it does not affect this logic.

There is a corner case where the user sets a box to a value the store has meanwhile reached by itself. For example, the user checks batch notifications and something else also turns them on. The new `HasChanged` still reports a change, and `OnOK` writes true over true, which is harmless. The reverse conflict is when the user deliberately changes a value that was also changed outside. There the user's explicit choice wins, which seems right for a preferences dialog the user confirmed. Writes still happen before `SetDialogResult`, and the result is still true, so the dialog closes the same way.

Callers see the same public surface. The properties, `OKCommand` and the parameterless constructor all keep their names and signatures. The existing shell test creates the view model, expects OK disabled, flips `IsNotifyingBatch`, and executes OK. That still works: with an unchanged store, the fresh copies equal their starting values, so CanExecute is false. After the flip, batch differs and is written back. Whatever the test asserts afterwards about `IsNotifyingBatchResults` holds as before.

The header comment describes OK as enabled while a copy differs from its stored value and says OK writes all three values back. Both statements become false, so I rewrite that part to describe starting values and selective writes. The constructor comment about the one-time snapshot also changes. It should say that the snapshot now doubles as the record of where the user started. The comment in `OnOK` stays accurate: that method is still the only place that writes back, and it still does so before the dialog result is set.

A test should pin down the two behaviours that are new. In the first, it creates the view model, changes a stored value in `UIPropertyData` directly, and asserts that OK remains disabled. In the second, it creates the view model, changes `IsNotifyingCADverterIssues` in the store, toggles `IsNotifyingBatch` on the view model, and executes OK. It then asserts that the batch preference has the toggled value and that the CADverter preference keeps the outside value rather than the one captured at construction. Because the store is static, the test should restore the original values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Edits three notification preferences on private copies taken from UIPropertyData at
- * construction, so the stored settings stay unchanged while the user toggles options. OK is
- * enabled only while at least one copy differs from its stored value. Running it writes all three
- * values back and then closes the dialog with a true result. The class raises no change
+ * construction, so the stored settings stay unchanged while the user toggles options. Each copy
+ * is kept alongside the value it started from. OK is enabled only while at least one copy differs
+ * from its starting value. Running it writes back only the values that differ, so preferences
+ * changed elsewhere while the dialog is open are not reverted, and then closes the dialog with a
+ * true result. The class raises no change
  * notifications, so the view shows only values that bindings themselves wrote.
  */
 using UnifiedGUI.Framework;
@@ -19,13 +21,22 @@
         private bool _isNotifyingBatch;
         private bool _isNotifyingCADverter;
 
+        private readonly bool _originalShowingBatchMessage;
+        private readonly bool _originalNotifyingBatch;
+        private readonly bool _originalNotifyingCADverter;
+
         public OptionsViewModel()
         {
-            // A one-time snapshot: later changes to UIPropertyData do not reach these fields, but
-            // HasChanged compares them against the live stored values.
-            _isShowingBatchMessage = UIPropertyData.IsShowingBatchMessage;
-            _isNotifyingBatch = UIPropertyData.IsNotifyingBatchResults;
-            _isNotifyingCADverter = UIPropertyData.IsNotifyingCADverterIssues;
+            // A one-time snapshot: later changes to UIPropertyData do not reach these fields. The
+            // originals record where the user started, so HasChanged and OnOK only consider the
+            // preferences the user actually toggled.
+            _originalShowingBatchMessage = UIPropertyData.IsShowingBatchMessage;
+            _originalNotifyingBatch = UIPropertyData.IsNotifyingBatchResults;
+            _originalNotifyingCADverter = UIPropertyData.IsNotifyingCADverterIssues;
+
+            _isShowingBatchMessage = _originalShowingBatchMessage;
+            _isNotifyingBatch = _originalNotifyingBatch;
+            _isNotifyingCADverter = _originalNotifyingCADverter;
         }
 
         public bool IsShowingBatchMessage
@@ -65,22 +76,33 @@
         }
 
         /// <summary>
-        /// Because it compares with the stored values, toggling a box on and then off again makes
-        /// this false and disables OK again.
+        /// Because it compares with the values the dialog started from, toggling a box on and then
+        /// off again makes this false and disables OK again, and changes made to the stored values
+        /// elsewhere while the dialog is open do not enable OK.
         /// </summary>
         private bool HasChanged()
         {
-            return _isShowingBatchMessage != UIPropertyData.IsShowingBatchMessage ||
-                _isNotifyingBatch != UIPropertyData.IsNotifyingBatchResults ||
-                _isNotifyingCADverter != UIPropertyData.IsNotifyingCADverterIssues;
+            return _isShowingBatchMessage != _originalShowingBatchMessage ||
+                _isNotifyingBatch != _originalNotifyingBatch ||
+                _isNotifyingCADverter != _originalNotifyingCADverter;
         }
         private void OnOK()
         {
             // This is the only place in the class that writes the edited values back; the values
-            // are stored before the dialog result is set.
-            UIPropertyData.IsShowingBatchMessage = _isShowingBatchMessage;
-            UIPropertyData.IsNotifyingBatchResults = _isNotifyingBatch;
-            UIPropertyData.IsNotifyingCADverterIssues = _isNotifyingCADverter;
+            // are stored before the dialog result is set. Only the values the user changed are
+            // written, so stored values changed elsewhere meanwhile are left as they are.
+            if (_isShowingBatchMessage != _originalShowingBatchMessage)
+            {
+                UIPropertyData.IsShowingBatchMessage = _isShowingBatchMessage;
+            }
+            if (_isNotifyingBatch != _originalNotifyingBatch)
+            {
+                UIPropertyData.IsNotifyingBatchResults = _isNotifyingBatch;
+            }
+            if (_isNotifyingCADverter != _originalNotifyingCADverter)
+            {
+                UIPropertyData.IsNotifyingCADverterIssues = _isNotifyingCADverter;
+            }
 
             ServiceLocator.Dialog.SetDialogResult(this, true);
         }
